Hashing and comparing float-valued metadata parameters costs more than it needs to. Every hash of a Single or Double payload boxes the value on the heap before hashing it, and these hashes probably run on every dictionary lookup keyed by parameter values. Every Single or Double comparison also fetches the generic comparer even though only NaN operands ever use it. The ER equality check for floats tests for NaN before trying plain equality. These paths should do less work per call. Every hash value, ordering result and equality answer must stay exactly as it is today.

The helpers order, hash and test equality for the tagged parameter values. Each one switches on the tag and handles the payload inline. The integer, Bool and Char cases are already as cheap as they can be: a direct three-way test, a direct ==, or a shift-and-or hash. The float cases are the odd ones out. Each of them calls into F# generic helpers or does more work than the common case needs.

The biggest cost is in GetParameterObjectHashCode. The Single case computes its payload hash with LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<float>(comp, n.item), and the Double case does the same with <double>. That helper takes its argument as a generic value and boxes it into an object before it dispatches. As I understand F# generic hashing, it then checks whether the object is null, an array or structurally equatable. A boxed float is none of those, so the helper ends by calling the object's own GetHashCode. The comparer passed in never takes part for a plain float. So every hash of a float parameter allocates a box that is thrown away at once and walks a chain of type tests, only to reach float.GetHashCode or double.GetHashCode.

Calling n.item.GetHashCode() directly on the unboxed value gives the same int with no allocation and no type tests. With that int, the rest of the expression is untouched: the -1640531527 constant and the tag term (642 for tag 10, 706 for tag 11) are added exactly as before. Take Double 2.5 as an example. Today the hash is -1640531527 + box(2.5).GetHashCode() + 706. After the change it is -1640531527 + (2.5).GetHashCode() + 706. That is the same number, without the heap object. NaN, infinities and signed zero all go through the same GetHashCode in both versions, so their hashes do not move either.

The existing comment on the Single hash says the payload hash "matches whatever equality comp applies". That is already misleading, because comp is not consulted for a float, and it becomes plainly wrong once the call no longer mentions comp. I will rewrite it to say that the value's own GetHashCode is used and that this is what generic hashing produced anyway. The comp parameter stays in the signature because the Type and Array cases still pass it on.

The second cost is in CompareParameterObjects. In both the Single and the Double case, the method reads LanguagePrimitives.GenericComparer into a local c before it even unpacks the payloads. c is only used in the last arm of the conditional, which is reached when neither <, > nor == holds, meaning at least one operand is NaN. For every ordinary pair, the property read and the local are wasted. That is a small cost, but these comparisons probably run whenever metadata keys are sorted or put in ordered collections. Reading the property inline, inside the NaN arm, keeps the result identical and takes the read off the common path. The comment that says "The comparer is fetched up front" has to go, and the remaining comment should say that the comparer is only reached on the NaN fall-through.

Consider Single 1.5 vs 3.0. Today c is fetched, n < n2 holds and the result is -1. After the change the result is still -1, and the comparer is never touched. For Single NaN vs 1.0, both versions fail <, > and ==, then pass the same GenericComparer to GenericComparisonWithComparerIntrinsic<float>. So NaN ordering is decided exactly as before.

CompareParameterObjectsWith already does the right thing for floats. Its comp is a parameter, so nothing is fetched, and I leave that method alone.

The third point is the ER equality in EqualParameterObjects. For Single and Double, the method first tests d != d && d2 != d2, and only in the else branch falls back to d == d2. The common case for an equality check made during a lookup is that the values are equal and not NaN. For that case, today's code runs the d != d test, which fails, and then runs d == d2. Putting d == d2 first settles that case in one comparison. If it fails, the self-comparison test d != d && d2 != d2 decides whether both sides are NaN.

I checked that the reordering preserves the truth table. If d == d2 holds, neither value can be NaN. The old code would then have skipped the NaN branch and returned d == d2, which is true; the new code returns true at once. If d == d2 fails and both are NaN, the old code returned true from the NaN branch and the new code returns true from the final test. If d == d2 fails and at most one is NaN, the old code returned d == d2, which is false, and the new final test is also false. For Double 0.0 vs -0.0, == holds, so both versions give true, still in line with the 0 the comparison methods return for that pair. For NaN vs 2.5, == fails and only one side is NaN, so both give false. Equal non-NaN pairs now cost one test instead of two. Unequal pairs cost the same two tests as before.

EqualParameterObjectsWith uses plain == for floats and is already minimal, so it stays as it is. Its deliberate disagreement with the ER path on NaN is also untouched.

I also considered bigger changes that the code seems to invite, and I am deliberately leaving them out. The Array cases go through GenericComparisonWithComparerIntrinsic, GenericHashWithComparerIntrinsic and GenericEqualityERIntrinsic. A hand-written loop could skip some dispatch per element. However, the per-element behaviour is defined by the union's own CompareTo and Equals with a comparer, which probably live elsewhere in the type, and F# generic array hashing only looks at a bounded prefix of the elements. Re-creating either by hand risks changing hash values or NaN semantics inside arrays, and the task requires identical results.

A reference-equality shortcut at the top of each method is just as tempting. It would be wrong for EqualParameterObjectsWith, where a NaN payload is currently unequal to itself. It would also be wrong for the With comparison if the caller's comparer throws on NaN. So I do not add it anywhere.

The edge cases that matter are the float special values, and a test should pin them down. For a spread of Single and Double payloads, GetParameterObjectHashCode should return exactly what -1640531527 + GenericHashWithComparerIntrinsic(comp, value) + tag term returns. The spread should include NaN, positive and negative zero, both infinities, the largest finite value and a few ordinary numbers, and it should use both a structural comparer and an arbitrary one. For EqualParameterObjects, a test should check the full table: equal values, different values, NaN vs NaN, NaN vs a number, and 0.0 vs -0.0. For CompareParameterObjects, ordinary pairs should give -1, 0 and 1, and a NaN operand should still give whatever GenericComparer decides.

Nothing outside the Single and Double branches of these three methods changes. No signature changes, no method is added and no other case is touched. Callers keep receiving the same ints and booleans they receive today, only with less work done on the float paths.

@@ -135,28 +135,25 @@
                     {
                         var i1 = ((Metadata.ParameterObject.Single)@this);
                         var i1obj = ((Metadata.ParameterObject.Single)obj);
-                        // The comparer is fetched up front but used only on the NaN fall-through
-                        // of the expression below.
-                        IComparer c = LanguagePrimitives.GenericComparer;
                         var n = i1.item;
                         var n2 = i1obj.item;
                         // The < and > tests settle all ordinary values. The generic comparer is
-                        // reached only when neither test nor == holds, which means at least one
-                        // value is NaN, so NaN ordering is left to F# generic comparison.
-                        return ((n < n2) ? -1 : ((n > n2) ? 1 : ((n == n2) ? 0 : LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<float>(c, n, n2))));
+                        // fetched and reached only when neither test nor == holds, which means at
+                        // least one value is NaN, so NaN ordering is left to F# generic comparison
+                        // and the common path never touches the comparer.
+                        return ((n < n2) ? -1 : ((n > n2) ? 1 : ((n == n2) ? 0 : LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<float>(LanguagePrimitives.GenericComparer, n, n2))));
                     }
                 case ((int)11):
                     {
                         var i1 = ((Metadata.ParameterObject.Double)@this);
                         var i1obj = ((Metadata.ParameterObject.Double)obj);
-                        IComparer c = LanguagePrimitives.GenericComparer;
                         var n = i1.item;
                         // Double payloads follow the same order. For example, 0.0 vs -0.0
                         // satisfies == and gives 0.
                         var n2 = i1obj.item;
                         // Same as the Single case. Only a NaN operand falls through to
-                        // GenericComparer.
-                        return ((n < n2) ? -1 : ((n > n2) ? 1 : ((n == n2) ? 0 : LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<double>(c, n, n2))));
+                        // GenericComparer, which is fetched only on that path.
+                        return ((n < n2) ? -1 : ((n > n2) ? 1 : ((n == n2) ? 0 : LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<double>(LanguagePrimitives.GenericComparer, n, n2))));
                     }
                 case ((int)12):
                     {
@@ -461,16 +458,19 @@
                     {
                         var n = ((Metadata.ParameterObject.Single)@this);
                         num = 10;
-                        // The Single payload hash comes from F# generic hashing with comp, so it
-                        // matches whatever equality comp applies. The tag-10 term is 642.
-                        return -1640531527 + ((LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<float>(comp, n.item)) + ((num << 6) + (num >> 2)));
+                        // The Single payload hash is the value's own GetHashCode, called on the
+                        // unboxed float. F# generic hashing of a plain float boxes it and ends at
+                        // that same GetHashCode without consulting comp, so the result is the same
+                        // while the per-call allocation is avoided. The tag-10 term is 642.
+                        return -1640531527 + (n.item.GetHashCode() + ((num << 6) + (num >> 2)));
                     }
                 case ((int)11):
                     {
                         var n = ((Metadata.ParameterObject.Double)@this);
                         num = 11;
-                        // Double is handled like Single, with a tag-11 term of 706.
-                        return -1640531527 + ((LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<double>(comp, n.item)) + ((num << 6) + (num >> 2)));
+                        // Double is handled like Single, hashing the unboxed value directly, with a
+                        // tag-11 term of 706.
+                        return -1640531527 + (n.item.GetHashCode() + ((num << 6) + (num >> 2)));
                     }
                 case ((int)12):
                     {
@@ -719,22 +719,17 @@
                         // d and d2 are unpacked so that the NaN test below can compare each value
                         // with itself.
                         var d2 = i2obj.item;
-                        // Both values being NaN counts as equal here, because NaN != NaN is true
-                        // only for NaN. So two NaN constants match in this comparison even though
-                        // a plain == would call them unequal.
-                        if (d != d && d2 != d2)
+                        // The ordinary == is tried first, since it settles every equal non-NaN
+                        // pair in a single test. 0.0 vs -0.0 gives true here, in line with the 0
+                        // that the comparison methods return for that pair.
+                        if (d == d2)
                         {
-                            // Both payloads are NaN, so they are equal, whatever bits each NaN
-                            // carries.
                             return true;
                         }
-                        else
-                        {
-                            // With at most one NaN, == decides. 1.0 vs NaN gives false, and 0.0 vs
-                            // -0.0 gives true, in line with the 0 that the comparison methods
-                            // return for that pair.
-                            return d == d2;
-                        }
+                        // Both values being NaN counts as equal here, because NaN != NaN is true
+                        // only for NaN. So two NaN payloads match whatever bits each carries, even
+                        // though a plain == would call them unequal. 1.0 vs NaN gives false.
+                        return d != d && d2 != d2;
                     }
                 case ((int)11):
                     {
@@ -743,18 +738,15 @@
                         var d = i2.item;
                         // d and d2 hold the Double payloads for the same self-comparison NaN test.
                         var d2 = i2obj.item;
-                        // Same NaN rule as the Single case. Double.NaN matches Double.NaN, and
-                        // every other pair falls through to ordinary ==.
-                        if (d != d && d2 != d2)
+                        // As in the Single case, ordinary == is tried first and settles every
+                        // equal non-NaN pair in one test.
+                        if (d == d2)
                         {
                             return true;
                         }
-                        else
-                        {
-                            // For example, NaN vs 2.5 gives false here because only one side is
-                            // NaN.
-                            return d == d2;
-                        }
+                        // Same NaN rule as the Single case. Double.NaN matches Double.NaN, while
+                        // NaN vs 2.5 gives false here because only one side is NaN.
+                        return d != d && d2 != d2;
                     }
                 case ((int)12):
                     {
